Boolean attributes in a template are only understood when written as true or false. XML also treats 1 and 0 as ordinary boolean spellings, but here they are silently discarded and the attribute's default is used. An element whose visibility is set to 0 is still shown, and one marked primary with 1 is not primary. The same happens to the set-field, ignore-on-import and custom-attribute flags. All five should honour 1 and 0, with surrounding spaces allowed. Existing true/false handling, the defaults for missing or unrecognised text, and loading without exceptions must stay as they are.

The five Judge methods each turn the text of one template attribute into a bool. They share one shape: empty text returns a default, otherwise bool.Parse runs inside a try, and a bare catch returns that same default. The default is true for JudgeNodeVisible and false for JudgeNodePrimary, JudgeNodeIsImportSettedField, JudgeNodeIsImportIgnoreField and JudgeNodeHasCustomAttribute.

The weakness is in what bool.Parse regards as a boolean. It takes the words true and false in any letter case, with spaces around them, and throws a FormatException for everything else. The digits 1 and 0 fall into everything else. XML Schema, however, defines its boolean type with exactly four literals: true, false, 1 and 0. Someone writing an XML template by hand, or producing one with a tool, can reasonably expect the digits to work.

Because the catch swallows the exception, the author gets no hint that the value was thrown away. The worst outcome is in JudgeNodeVisible. The text 0 can only be meant as a request to hide the element, yet parsing throws, the catch returns true, and the element is visible. The result is the exact opposite of what the template says, and the comment in that method even records that text such as 1 ends up this way.

The other four methods fail in the mirrored direction. There the default is false, so 0 happens to give the intended answer by accident, while 1 is lost. An element marked primary with 1 is not primary, a field marked to be ignored on import with 1 is still imported, and a custom attribute flag of 1 leaves the scan switched off. Each of these is a quiet wrong result.

Take the text 0 passed to JudgeNodeVisible. Today it is not empty, bool.Parse throws, and the method returns true. With the new logic bool.TryParse reports failure, the trimmed text matches the 0 case, and the method returns false. Now take 1 passed to JudgeNodePrimary. Today that throws and returns false; afterwards it matches the 1 case and returns true. The text False passed to JudgeNodeVisible gives false both ways, because the word form is still tried first.

I could add the digit check to each method separately, but that would repeat the same rule five times next to five copies of the same try and catch. The only thing that really differs between the methods is the fallback value. So I put the rule in one private method, ParseFlag, which takes the text and the default, and each Judge method becomes a single call with its own default. The next change to the accepted spellings then has one home, and the methods cannot drift apart.

XmlConvert.ToBoolean is the obvious library candidate, since it knows the four XML literals. I decide against it for two reasons. It is case-sensitive, so True or FALSE, which the present code accepts, would start to fail and fall back to the default. It also throws on bad input, so the try and catch would have to stay. Keeping the framework's bool parsing first and adding the two digits after it widens the accepted input without narrowing it anywhere.

Moving from bool.Parse to bool.TryParse does not alter which words are accepted; the two recognise the same text and differ only in how they report failure. It does mean that unrecognised text no longer costs a thrown and caught exception. That is a side benefit rather than the purpose. The bare catch can go because nothing left in the method throws for a string argument once null and empty text have been turned away.

That early test for empty text matters and has to stay ahead of everything else. bool.TryParse copes with null by returning false, but the Trim call after it would not. With the test first, null and the empty string return the default at once, just as each method does now. Since the helper does this, the individual methods no longer need their own copy of the test.

Spaces deserve the same care. bool.Parse tolerates surrounding white space around the words, so it would be odd for the digits to be stricter. Trimming before the comparison makes a 1 with a space on either side count as 1. Text consisting only of spaces fails the word parse, trims to an empty string, matches neither digit and ends at the default, which is where it ends up today as well.

I keep the accepted set deliberately small. Words such as yes, no, on or off, and numbers such as 2, 01 or -1, still give each method's default. XML gives none of them a boolean meaning, and treating every non-zero number as true would be a guess about intent. The comparison is on text rather than on a parsed integer for the same reason, so only the two exact digits gain a meaning.

There is one effect on existing data to be aware of. A template that already carries 1 or 0 in one of these attributes may load differently: an element with visibility 0 becomes hidden, and a 1 on any of the other flags now takes effect. That is the aim, since those templates then do what they say. The reader that fills in the node properties passes the raw attribute text straight to these methods, and their names, parameters and return types are untouched, so it needs no change.

Several comments would become false or incomplete and have to move with the code. The one in JudgeNodeVisible says that 1 throws, which no longer holds. The ones in the other methods speak of text that parses as true, or of setting the flag to true, and should mention 1 as well. The comment at the top of the file describes the general contract of defaults and fallbacks, so it is the right place to state the accepted boolean spellings once.

Tests should cover each of the five methods, because the mistake most likely to slip in is a wrong default passed to the shared helper. For every method I would pin down 1, 0, a padded 1, True, false, the empty string, null, a string of spaces, and an unrecognised word such as yes. The last four must give true for visibility and false for the other four flags. The case of 0 for visibility and 1 for the rest are the ones that fail today. The class is internal, so such tests probably need access to the assembly's internals or have to go through loading a small template.

@@ -1,7 +1,8 @@
 /*
  * Converts template attribute text into enum values and flags without throwing. Each method
  * returns a default for empty text and a fallback when parsing fails, so a template with missing
- * or malformed attributes still loads.
+ * or malformed attributes still loads. Boolean attributes accept true or false in any letter
+ * case, and the XML Schema digits 1 and 0.
  */
 using System;
 
@@ -12,6 +13,32 @@
     /// </summary>
     internal static class SwitchType
     {
+        /// <summary>
+        /// 解析布尔属性，支持 true/false（不区分大小写）以及 1/0
+        /// </summary>
+        /// <param name="message">属性文本</param>
+        /// <param name="defaultValue">文本为空或无法识别时的返回值</param>
+        /// <returns></returns>
+        private static bool ParseFlag(string message, bool defaultValue)
+        {
+            if (string.IsNullOrEmpty(message)) return defaultValue;
+
+            bool flag;
+            if (bool.TryParse(message, out flag)) return flag;
+
+            // bool.TryParse knows only the words. XML Schema also allows the digits 1 and 0;
+            // surrounding spaces are ignored for them just as they are for the words.
+            switch (message.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return defaultValue;
+            }
+        }
+
         /// <summary>
         /// 返回节点枚举类型
         /// </summary>
@@ -63,19 +90,9 @@
         public static bool JudgeNodeVisible(string message)
         {
             // 如果没有此项属性，则默认为显示
-            if (string.IsNullOrEmpty(message)) return true;
-
-            // bool.Parse accepts true or false in any letter case with surrounding spaces; text
-            // such as 1 or yes throws and leaves the element visible.
-            try
-            {
-                bool isVisible = bool.Parse(message);
-                return isVisible;
-            }
-            catch
-            {
-                return true;
-            }
+            // Only false or 0 hides the element; unrecognised text such as yes or no leaves it
+            // visible.
+            return ParseFlag(message, true);
         }
 
         /// <summary>
@@ -85,18 +102,8 @@
         /// <returns></returns>
         public static bool JudgeNodePrimary(string message)
         {
-            // Missing or unparseable text means not primary; only text that parses as true yields
-            // true.
-            if (string.IsNullOrEmpty(message)) return false;
-            try
-            {
-                bool IsPrimary = bool.Parse(message);
-                return IsPrimary;
-            }
-            catch
-            {
-                return false;
-            }
+            // Missing or unrecognised text means not primary; only true or 1 yields true.
+            return ParseFlag(message, false);
         }
 
         /// <summary>
@@ -106,17 +113,8 @@
         /// <returns></returns>
         public static bool JudgeNodeIsImportSettedField(string message)
         {
-            // Same rule as JudgeNodePrimary: empty or unparseable text gives false.
-            if (string.IsNullOrEmpty(message)) return false;
-            try
-            {
-                bool IsPrimary = bool.Parse(message);
-                return IsPrimary;
-            }
-            catch
-            {
-                return false;
-            }
+            // Same rule as JudgeNodePrimary: empty or unrecognised text gives false.
+            return ParseFlag(message, false);
         }
 
         /// <summary>
@@ -126,18 +124,9 @@
         /// <returns></returns>
         public static bool JudgeNodeIsImportIgnoreField(string message)
         {
-            // Empty or unparseable text gives false, so fields are imported unless the attribute
-            // parses as true.
-            if (string.IsNullOrEmpty(message)) return false;
-            try
-            {
-                bool isOk = bool.Parse(message);
-                return isOk;
-            }
-            catch
-            {
-                return false;
-            }
+            // Empty or unrecognised text gives false, so fields are imported unless the attribute
+            // is true or 1.
+            return ParseFlag(message, false);
         }
 
         /// <summary>
@@ -148,17 +137,8 @@
         public static bool JudgeNodeHasCustomAttribute(string message)
         {
             // Defaults to false, so ReadCustomAttribute skips the attribute scan unless the
-            // element sets HasCustomAttribute to true.
-            if (string.IsNullOrEmpty(message)) return false;
-            try
-            {
-                bool isOk = bool.Parse(message);
-                return isOk;
-            }
-            catch
-            {
-                return false;
-            }
+            // element sets HasCustomAttribute to true or 1.
+            return ParseFlag(message, false);
         }
     }
 }
